Status bar progress can only be reported as a ready-made percent, so code that works through a known number of items must do its own conversion. Let callers report items done out of a total, with sensible results for empty or overrun work, while existing implementations of the UI contract keep compiling.

The contract offers SetStatusBarProgress(int percent), and its comment only says that the value is named as a percent and that Clear and Complete are separate calls. A loop over drawings or records knows a count and a total, so each caller has to derive the percent itself. That is easy to get wrong: for 3 of 8, writing done / total * 100 in integers gives 0, and a total of zero throws.

The obvious step is another member on IUIManager, but UIManager implements this interface, and a new member would stop it compiling until it is changed too. A default body in the interface needs a recent runtime, which a Windows Forms program like this probably does not target. I therefore prefer an extension method in the same namespace, built only on the existing progress members. It can share the name SetStatusBarProgress because it takes two numbers, so a call with one int still binds to the interface member.

With the new method, 3 of 8 passes 37 to the percent member, since the division truncates. A done value below zero counts as 0, and one above the total counts as the total, so 9 of 8 passes 100. The multiplication is done in long, because 30,000,000 times 100 does not fit in an int. When the total is zero or negative there is no meaningful share, so I call SetStatusBarProgressClear and pass no percent. Reaching the total passes 100 but does not call SetStatusBarProgressComplete; finishing stays the caller's decision, as the separate members suggest.

The comment on the progress members should point to the new form, otherwise nobody reading the interface finds it. A test with a fake IUIManager should pin down 0 of 8, 3 of 8, 8 of 8, both out-of-range cases, a large count and a zero total, and check that Complete is never called. How the status bar itself treats 0 and 100 still has to be checked in UIManager.

@@ -77,6 +77,7 @@
         void SetStatusBarInfo_OSnap(bool isOn);
         /// <summary>
         /// The progress value is named as a percent; Clear and Complete are separate calls.
+        /// To report items done out of a total, use the overload in UIManagerProgress.
         /// </summary>
         void SetStatusBarProgress(int percent);
         void SetStatusBarProgressClear();
@@ -88,4 +89,26 @@
         void NotifyUpdateMD(object sender, UpdateMDManager.UpdateMDEventArgs args);
         void NotifyUpdateMD(UpdateMDManager.UpdateMDEventArgs args);
     }
+
+    /// <summary>
+    /// Count-based progress for any IUIManager, kept outside the interface so that
+    /// implementations need no new member.
+    /// </summary>
+    public static class UIManagerProgress
+    {
+        /// <summary>
+        /// Shows done out of total as a percent from 0 to 100. Clears the progress when total is
+        /// not positive. Reaching the total does not call SetStatusBarProgressComplete.
+        /// </summary>
+        public static void SetStatusBarProgress(this IUIManager manager, int done, int total)
+        {
+            if (total <= 0)
+            {
+                manager.SetStatusBarProgressClear();
+                return;
+            }
+            int bounded = done < 0 ? 0 : (done > total ? total : done);
+            manager.SetStatusBarProgress((int)(bounded * 100L / total));
+        }
+    }
 }
